The Ethernet interface block does not hold to its own limits at the edges. When its port clashes on a drop and every used port lies well outside the allowed range, the drop is refused with "No valid TCP-Port found", although the whole range is free. The block also accepts a seventeenth control sink and reports success, after which the room left for sinks goes negative. A drop should be refused only when no allowed port is free, adding a sink beyond 16 should report failure, and the remaining room should never fall below zero. Drops that find a port today must get the same one.

The block has two limits of its own: a port range from 2000 to 59999 with 55440 excluded, and a maximum of 16 control sinks. Both are written down in the class, but neither is handled properly at its edge. On the port side the block gives up while good ports remain, and on the sink side it carries on after the room is gone. I treat them as one job, because in both cases the stated limit and the actual behaviour part ways.

On a port clash, the present code never looks at the allowed range as a whole. It only looks at neighbours of ports that are already used. It starts at the last entry of usedPorts and tries each entry plus one, moving towards the first. If that gives nothing, it starts at the first entry and tries each entry minus one. If the final candidate is still invalid or taken, the drop is refused with the message about no valid TCP-Port.

That works whenever some used port has a free allowed port directly above or below it. It breaks when all of them are far outside it, because then every neighbour is outside too. Take a block on port 1024 with usedPorts holding only 1024. The upward walk gives 1025, which is below MinPortNumber, and there is no earlier entry to move to. The downward walk gives 1023, which is also below the minimum. The drop is refused, although not one port between 2000 and 59999 is in use.

Such ports are probably reachable. IsPortNumberValid is a private check, and I see it applied to the candidates for a move and not to the port the block already holds. Blocks are also built by project converters for many older versions, so a port number can come from an old project. Whether the port parameter enforces bounds of its own still has to be checked, but this search should not depend on the answer.

The remedy is a third step after the two walks: go through the range from MinPortNumber to MaxPortNumber and take the first port that is both valid and unused. For the block on 1024 that gives 2000. The refusal then means what its text says, since it is reached only when every allowed port is taken. I leave the text as it is.

A single scan over the range would be shorter and could replace both walks, but it would change results that are fine today. With usedPorts holding 5000, a clashing block currently moves to 5001, and a plain scan would put it on 2000. People probably expect the neighbouring number, and a set of interfaces with consecutive ports is easier to configure at the other end. So the walks stay first, in the same order, and the scan is only a fallback. With 59999 as the only used port, the upward candidate 60000 is still out of range and 59998 is still chosen.

Three searches with the same pair of conditions would be hard to follow inside PrepareStackDrop, where the current loops already repeat that test four times. I move the search into FindFreePort, which returns whether it succeeded and hands the port back through an out parameter. The combined test becomes IsPortNumberFree. The walks become plain for loops that return on the first hit, which visits the same candidates in the same order as the current while loops with their trailing rechecks.

The scan costs little. Each rejected candidate in it is either a used port or 55440, so it stops after at most a couple more probes than there are used ports. Only a completely full range makes it run to the end, and a configuration with tens of thousands of Ethernet interfaces is not realistic. I see no reason to build a set for the lookup.

The bare 55440 in IsPortNumberValid becomes a named constant, ReservedPortNumber, because the fallback now relies on that rule as well and the description of the range should mention the hole in it. The value and the comparison do not change. I do not claim to know why this number is excluded, so the comment says only that it is never assigned.

On the sink side, AddInputChannel adds a sink and returns true every time. Its own comment admits that the limit is reported only through GetMaximumAdditionalChannels. A caller that does not ask first can therefore go past the limit unnoticed. With 16 sinks in place, another call creates a seventeenth and reports success. The method already returns a bool, so returning false without touching ControlSinks is the natural way to say that there is no room. Throwing would be harsher than the signature calls for.

GetMaximumAdditionalChannels computes 16 minus the current count, so 17 sinks give -1. A negative number of additional channels makes no sense and could mislead a caller that compares it with zero or loops on it. The new guard stops AddInputChannel from creating that state, but a block that already carries too many sinks, for instance from a saved project, could still have it. I therefore clamp the result at 0 as well. One sink still gives 15, and 16 still gives 0. Both places use one constant, MaxControlSinks, so that they cannot drift apart.

I considered changing the answer for PortWireFamily.Any, which is 1 even when the sinks are full. That family is not specific to sinks, and a wire on the source side may still be possible, so a zero there could block something legitimate. It stays at 1. I also leave reason at Okay, because the returned number already carries the limit and I have no evidence that callers expect another result there.

The visible differences are a drop that now succeeds on a free port instead of being refused, a false from AddInputChannel at 16 sinks, and a zero where a negative number came out. What still has to be checked is whether any import path calls AddInputChannel more often than the limit allows and ignores the result, since it would then be short of the extra sinks. The two new constants are private, so nothing new is offered to the rest of the program. The class header and the comments about the sink limit have to follow the new behaviour.

Tests should pin down both the old and the new outcomes. For a clashing block, used ports of 5000 give 5001, 59999 gives 59998, 55439 gives 55438 because 55440 is skipped, and 1024 gives 2000 with an empty return string. With every allowed port taken, the refusal text comes back and the port stays as it was. For sinks, fifteen additions to a fresh block succeed, the next returns false and leaves the count at 16, and the reported room is 0 both at 16 sinks and for a block that somehow holds 17.

@@ -4,8 +4,9 @@
  * port-type, destination address, protocol list and port-number parameters. It then subscribes to
  * port-type edits, so that the address stays presetable only for a client. Before a drop,
  * PrepareStackDrop gets the ports already in use from the configuration and, on a clash, moves
- * this block to an unused port next to one of them. Control sinks can be added up to 16, and one
- * serial source port serves every request.
+ * this block to an unused port, next to one of them where possible and otherwise anywhere in the
+ * allowed range. Control sinks can be added up to 16, any further one is refused, and one serial
+ * source port serves every request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         public const int MinPortNumber = 2000;
         public const int MaxPortNumber = 59999;
+
+        /// <summary>
+        /// Lies inside the bounds above but is never assigned to a block.
+        /// </summary>
+        private const int ReservedPortNumber = 55440;
+
+        /// <summary>
+        /// Upper limit for control sinks, used both for reporting the room left and for refusing
+        /// a further sink.
+        /// </summary>
+        private const int MaxControlSinks = 16;
 
         #region Constructor
         /// <summary>
@@ -161,45 +173,70 @@
                 if (usedPorts.Contains(thisPortNo))
                 {
                     // we need to change the port number
-                    int i = usedPorts.Count - 1;
-                    int checkPort = usedPorts[i] + 1;
-                    while ((!IsPortNumberValid(checkPort) || usedPorts.Contains(checkPort)) && i > 0)
+                    int freePort;
+                    if (!FindFreePort(usedPorts, out freePort))
                     {
-                        i--;
-                        checkPort = usedPorts[i] + 1;
-                    }
-                    // If no used-port-plus-one fits, it walks from the first entry and tries each
-                    // used port minus one. Example: used [59999] gives 60000, which is out of
-                    // range, so 59998 is tried and taken.
-                    if (!IsPortNumberValid(checkPort) || usedPorts.Contains(checkPort))
-                    {
-                        // try to find free nunmber at lower end
-                        i = 0;
-                        checkPort = usedPorts[i] - 1;
-                        while ((!IsPortNumberValid(checkPort) || usedPorts.Contains(checkPort)) && i < usedPorts.Count-1)
-                        {
-                            i++;
-                            checkPort = usedPorts[i] - 1;
-                        }
-
-                    }
-                    // Only the last candidate is checked again; if both walks fail, the drop is
-                    // refused with this message and the port stays unchanged.
-                    if (!IsPortNumberValid(checkPort) || usedPorts.Contains(checkPort))
-                    {
-                        // finally not worked
+                        // Every allowed port is in use: the drop is refused with this message and
+                        // the port stays unchanged.
                         return "No valid TCP-Port found, cannot add another Ethernet Interface!";
                     }
-                    this.SetParameter(ParameterType.PortNet, 0, 0, checkPort);
+                    this.SetParameter(ParameterType.PortNet, 0, 0, freePort);
                 }
             }
             return "";
         }
 
+        /// <summary>
+        /// Looks for a port this block can move to: first directly above a used port, then
+        /// directly below one, then anywhere in the allowed range. Returns false only when every
+        /// allowed port is in use; freePort is meaningless in that case.
+        /// </summary>
+        private bool FindFreePort(List<int> usedPorts, out int freePort)
+        {
+            // Each used port plus one, from the last entry to the first.
+            for (int i = usedPorts.Count - 1; i >= 0; i--)
+            {
+                freePort = usedPorts[i] + 1;
+                if (IsPortNumberFree(freePort, usedPorts))
+                {
+                    return true;
+                }
+            }
+
+            // Each used port minus one, from the first entry to the last. Example: used [59999]
+            // gives 60000 above, which is out of range, so 59998 is tried and taken.
+            for (int i = 0; i < usedPorts.Count; i++)
+            {
+                freePort = usedPorts[i] - 1;
+                if (IsPortNumberFree(freePort, usedPorts))
+                {
+                    return true;
+                }
+            }
+
+            // Used ports far outside the range have no allowed neighbour. Example: used [1024]
+            // gives 1025 and 1023, so the range itself is searched and 2000 is taken.
+            for (freePort = MinPortNumber; freePort <= MaxPortNumber; freePort++)
+            {
+                if (IsPortNumberFree(freePort, usedPorts))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsPortNumberFree(int portNumber, List<int> usedPorts)
+        {
+            return IsPortNumberValid(portNumber) && !usedPorts.Contains(portNumber);
+        }
+
         private bool IsPortNumberValid(int portNumber)
         {
-            // 55440 is rejected in addition to every value outside MinPortNumber..MaxPortNumber.
-            if (portNumber == 55440 || portNumber <MinPortNumber || portNumber > MaxPortNumber)
+            // The reserved port is rejected in addition to every value outside
+            // MinPortNumber..MaxPortNumber.
+            if (portNumber == ReservedPortNumber || portNumber < MinPortNumber || portNumber > MaxPortNumber)
             {
                 return false;
             }
@@ -209,9 +246,10 @@
         public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
         {
             reason = ValidationResult.Okay;
-            // Only control sinks can grow: the result is the room left below 16, for example 15
-            // when there is one sink. The Any family reports 1, every other family reports 0, and
-            // reason is always Okay.
+            // Only control sinks can grow: the result is the room left up to MaxControlSinks, for
+            // example 15 when there is one sink, and 0 when the block already holds that many or
+            // more. The Any family reports 1, every other family reports 0, and reason is always
+            // Okay.
             if (portFamily == PortWireFamily.ControlSource)
                 return 0;
             if (portFamily == PortWireFamily.AudioSource)
@@ -219,7 +257,7 @@
             if (portFamily == PortWireFamily.AudioSink)
                 return 0;
             if (portFamily == PortWireFamily.ControlSink)
-                return 16-this.ControlSinks.Count;
+                return Math.Max(0, MaxControlSinks - this.ControlSinks.Count);
 
             if (portFamily == PortWireFamily.Any)
                 return 1;
@@ -229,9 +267,14 @@
 
         public override bool AddInputChannel()
         {
-            // Each added sink is a ControlSerial port created with index 0, like the first one,
-            // and the call always reports success. The 16-sink limit is reported only through
-            // GetMaximumAdditionalChannels.
+            // A full block is left as it is and the call reports failure, in line with the room
+            // given by GetMaximumAdditionalChannels.
+            if (this.ControlSinks.Count >= MaxControlSinks)
+            {
+                return false;
+            }
+
+            // Each added sink is a ControlSerial port created with index 0, like the first one.
             this.ControlSinks.Add(Port.CreateSink(this, 0, PortType.ControlSerial));
             return true;
         }
